Gem keeps its type rules (swapable, gravity, special, indestructible and so on) as cached flags that only the GType property setter fills in. Unity writes the serialized type field directly, so a gem loaded from a scene or asset keeps all-false rules. For example, a loaded Block does not count as indestructible, and a loaded Base gem cannot be swapped. A freshly constructed empty Gem has the same mismatch.

The rules should always match the stored type, whichever way the gem was created or loaded. Assigning GType must behave exactly as it does today.

Every cached Is* query on a gem reads a private bool: _isSwapable, _isHaveGravity, _isSpecial, _isDelivery, _isIndestructible, _isColorful, _isShuffble and _isFlyMovable. The GType setter is the only code that writes them. It stores the value in _gType and then derives all eight from the static type sets. That works as long as every path that changes the type goes through the property. The file's own comments already say one path does not: _gType carries [SerializeField], and Unity fills it directly without running the setter.

The effect is a gem whose type and rules disagree. Take a gem saved with _gType equal to Block. After Unity loads it, GType returns Block, but IsIndestructible() returns false and IsSwapable() returns false only because everything is false. A saved Base gem is worse. Base is not in NotSwapableTypes or NoGravityTypes and is in GemTypesWithColor, so the setter would give swapable, gravity and colorful all true. After a Unity load it reports all three false. Match logic that asks IsColorful() or IsSwapable() on such a gem makes the wrong decision with no error anywhere.

The parameterless constructor has a smaller version of the same gap. It sets X and Y and nothing else. _gType holds the enum's default member while every flag stays false. So a new Gem() reports the rules of Food or BlockChest, whatever its type, until someone assigns GType. The program builds a temporary gem this way in an admin grid counter, probably assigning GType afterwards, so that caller should not notice. Still, the object is inconsistent from birth, and the constructor is also what deserializers start from.

The JSON path is probably fine today. GType is a public property without JsonIgnore, so the deserializer probably creates the gem through the parameterless constructor and assigns GType through the setter. The one JSON case that can go wrong is a record with no GType key. Then the setter never runs and the flags stay all false. Once the constructor derives the flags itself, that case also lands on a consistent gem.

The fix I want has one source of truth. The flag derivation moves out of the setter into a single private method, RefreshTypeFlags, which computes all eight bools from _gType in one pass. The setter stores the value and calls it. The parameterless constructor calls it after setting X and Y. For the Unity path, Gem implements ISerializationCallbackReceiver from UnityEngine, which the file already imports, and OnAfterDeserialize calls the same method. OnBeforeSerialize has nothing to do, because _gType is already the field Unity writes and the flags are derived. It stays an empty body because the interface requires it.

I considered some alternatives and turned them down. Dropping [SerializeField] from _gType would end the Unity path altogether, but saved scenes and assets rest on that field, so it is off the table. Computing each Is* answer from the sets on every call would remove the cache and the bug with it. But these queries run many times per move across the whole board, and the file deliberately caches them. A lazy "not yet computed" marker checked on every read would add a branch to the hot queries, and it would still need a hook to reset the marker after Unity writes the field. A deserialization callback plus one shared method keeps the reads exactly as cheap as they are now.

Keeping the eight bools, rather than folding them into one bit field, is deliberate. The Is* methods, IsShuffble's combination with Immutable and IsSpecial(), and ToString's use of IsSwapable() all stay untouched. The change then stays confined to where the flags are written.

Assignments through the property must behave exactly as they do today. The method body carries the same eight expressions the setter had, in the same order and against the same sets. The only difference is that they read _gType instead of GType, and the GType getter simply returns _gType. The Block example from the setter's comment still holds and moves with the logic into the method's summary: swapable, gravity, fly-movable and shuffle all false, indestructible true, and special, delivery and colorful false. The positional constructors, ToNothing, CopyProperties, Swap, SetRandomFake and ToDelivery all assign GType through the property, so their results do not change.

The one behaviour a caller can observe is in two places. A gem that Unity deserializes now reports the rules of its stored type, so the loaded Block above answers IsIndestructible() with true and the loaded Base answers IsSwapable(), IsHaveGravity() and IsColorful() with true. A gem built with new Gem() now reports the rules of the enum's default type instead of all false. Both differences are the point of the task.

There is an ordering detail. Unity probably constructs the object through the parameterless constructor before writing fields. That means RefreshTypeFlags first runs against the default _gType and then again in OnAfterDeserialize against the loaded one. The second run overwrites every flag, so nothing stale survives. Unity may run deserialization callbacks off the main thread. The method touches no Unity API. It only reads the static HashSets and writes the gem's own bools, and concurrent reads of a HashSet are safe as long as nothing mutates the sets at load time.

Several comments become false and need mending. The header says writing _gType directly leaves the flags stale. That is still true for code, but it now has to mention that the parameterless constructor and the Unity callback rebuild them. The summary on _gType says Unity's write does not refresh the flags, which the callback now does. The summary on the cached flags says only the setter writes them and that they stay false until GType is assigned. Neither stays true. The constructor's summary makes the same "stays false" claim, and the setter's comment describes inline recomputation that now lives in the method.

The [ExposeProperty] attribute on GType suggests an editor tool edits the type through the property. That path already ran the setter and keeps doing so through RefreshTypeFlags. Implementing the interface adds no serialized data and changes neither the JSON members, which are GColor, GType and Timer, nor Unity's serialized layout. The stored formats stay as they are.

A test should pin down both paths. One case serializes a Block gem and a Base gem with Unity's JsonUtility, which honours ISerializationCallbackReceiver, reads them back, and checks that IsIndestructible(), IsSwapable(), IsHaveGravity() and IsColorful() match a gem whose GType was assigned the same value directly. Another case checks that new Gem() reports the same eight answers as a gem assigned default(GemTypes). A table-driven case over every GemTypes value should confirm that the setter still yields exactly the same flags as before.

@@ -2,8 +2,9 @@
  * Gem holds one board cell's state: coordinates, color, type, and many per-move marks that the
  * match logic reads and writes while a move resolves. The static type sets sort gem types into
  * rules such as swapping, gravity, shuffling and specials. The GType setter turns those rules into
- * cached flags, so the Is* queries read a bool rather than a set. GType must always be assigned
- * through the property, because writing _gType directly leaves the cached flags out of date. Only
+ * cached flags, so the Is* queries read a bool rather than a set. Code should assign GType through
+ * the property, because writing _gType directly leaves the cached flags out of date; the
+ * parameterless constructor and Unity's deserialization callback rebuild them from _gType. Only
  * GColor, GType and Timer reach JSON, since every other public member is marked JsonIgnore.
  */
 using System;
@@ -15,7 +16,7 @@
 namespace Assets.Scripts.Match3
 {
     [Serializable]
-    public class Gem
+    public class Gem : ISerializationCallbackReceiver
     {
         /// <summary>
         /// The six playable colors; NoColor and AnyColor are not among them.
@@ -276,8 +277,8 @@
         /// </summary>
         public GemColor GColor;
         /// <summary>
-        /// Unity serializes this field directly, which does not run the GType setter, so it does
-        /// not refresh the cached flags.
+        /// Unity serializes this field directly, which does not run the GType setter; the
+        /// OnAfterDeserialize callback refreshes the cached flags from it once loading ends.
         /// </summary>
         [SerializeField]
         private GemTypes _gType;
@@ -348,8 +349,8 @@
         public bool DestroyBySkill;
 
         /// <summary>
-        /// Cached flags written only by the GType setter; they stay false until GType is first
-        /// assigned.
+        /// Cached flags written only by RefreshTypeFlags, which the GType setter, the parameterless
+        /// constructor and OnAfterDeserialize call, so they always describe _gType.
         /// </summary>
         bool _isShuffble;
         bool _isSwapable;
@@ -386,13 +387,14 @@
         }
 
         /// <summary>
-        /// GColor and _gType keep their enum defaults and every cached flag stays false until GType
-        /// is assigned.
+        /// GColor and _gType keep their enum defaults, and the cached flags are computed for the
+        /// default type so the Is* queries agree with GType before any assignment.
         /// </summary>
         public Gem()
         {
             X = 0;
             Y = 0;
+            RefreshTypeFlags();
         }
 
 #region Accessors
@@ -404,21 +406,30 @@
             {
                 return _gType;
             }
-            // Every cached flag is recomputed on each assignment, reading the new value. For
-            // example, assigning Block gives swapable, gravity, fly-movable and shuffle all false,
-            // indestructible true, and special, delivery and colorful false.
+            // Every cached flag is recomputed on each assignment through RefreshTypeFlags.
             set
             {
                 _gType = value;
-                _isSwapable = !NotSwapableTypes.Contains(GType);
-                _isHaveGravity = !NoGravityTypes.Contains(GType);
-                _isSpecial = SpecialTypes.Contains(GType);
-                _isDelivery = DeliveryTypes.Contains(GType);
-                _isIndestructible = IndestructibleTypes.Contains(GType);
-                _isColorful = GemTypesWithColor.Contains(GType);
-                _isShuffble = !NotShuffleTypes.Contains(GType);
-                _isFlyMovable = !NotFlyMovebleTypes.Contains(GType);
-            }
+                RefreshTypeFlags();
+            }
+        }
+
+        /// <summary>
+        /// Recomputes every cached flag from _gType in one pass. It touches no Unity API, so it is
+        /// safe to call from the deserialization callback. For example, Block gives swapable,
+        /// gravity, fly-movable and shuffle all false, indestructible true, and special, delivery
+        /// and colorful false.
+        /// </summary>
+        void RefreshTypeFlags()
+        {
+            _isSwapable = !NotSwapableTypes.Contains(_gType);
+            _isHaveGravity = !NoGravityTypes.Contains(_gType);
+            _isSpecial = SpecialTypes.Contains(_gType);
+            _isDelivery = DeliveryTypes.Contains(_gType);
+            _isIndestructible = IndestructibleTypes.Contains(_gType);
+            _isColorful = GemTypesWithColor.Contains(_gType);
+            _isShuffble = !NotShuffleTypes.Contains(_gType);
+            _isFlyMovable = !NotFlyMovebleTypes.Contains(_gType);
         }
 
         [JsonIgnore]
@@ -729,5 +740,21 @@
             return _isColorful;
         }
 
+        /// <summary>
+        /// Nothing to prepare: _gType is already the field Unity writes, and the flags are derived.
+        /// </summary>
+        public void OnBeforeSerialize()
+        {
+        }
+
+        /// <summary>
+        /// Unity has just written _gType without running the GType setter, so the cached flags are
+        /// rebuilt here; otherwise a gem loaded from a scene or asset would keep stale flags.
+        /// </summary>
+        public void OnAfterDeserialize()
+        {
+            RefreshTypeFlags();
+        }
+
     }
 }
